When a player pinches to zoom the match camera and lifts their fingers, the zoom freezes at that instant, so a quick flick feels abrupt. The zoom should carry on briefly in the direction of the pinch, slow down smoothly and stop at the limits of the range. Fingers held still before lifting should give no extra movement. A new pinch, a ZoomTo or a direct write of the zoom must take over at once. The remembered zoom should be where the camera settles. Designers need to tune the effect in the inspector or switch it off.

Today a pinch is purely positional. OnPinchChanged and OnPinchEnd both divide the delta by Screen.width, multiply by pinchSensitivity, and add the result to currentZoom, clamped to 0..1. Nothing records how fast the zoom is moving, so when the fingers lift there is nothing to continue with. OnPinchEnd stores the current value in lastSetZoom, raises hasSetZoom, and the gesture is over.

What I need is therefore a speed measured during the gesture and a short decaying movement after it. Both belong in this class, because the pinch conversion, the saved value and the per-frame animation step already live here. The view forwards pinch events to these two methods and calls Apply with its camera state, so keeping the signatures as they are means the view needs no change.

The first question is what to measure. I take the distance the zoom really moves after clamping, not the distance the pinch asks for. If the player keeps spreading their fingers at zoom 1, the request is still positive but the zoom does not move, and a speed built from the request would be meaningless. This suggests one helper that moves the zoom and returns the real change, which also replaces the arithmetic now written out twice.

The second question is how to turn changes into a speed. Dividing one change by one frame's time is noisy, since touch input is uneven between frames. I blend each sample into a running speed with a weight of elapsed time over a 0.05 second window. At 60 frames per second that weight is one third, so a steady pinch converges within a handful of frames, while a single jerky event has limited influence. Several changes within one frame share a timestamp, so their travel is accumulated until time has advanced, which avoids dividing by zero.

Pauses need care. If more than 0.1 seconds pass between changes, the next one either starts a new gesture or follows a rest, so the speed resets to zero and the travel of that change is discarded for measuring purposes. The same limit is checked at the release. If the input source stays silent while the fingers rest, the release comes too late to glide, and if it keeps sending zero deltas, the blended speed falls towards zero by itself. Both ways of reporting a still hand lead to the same result.

I measure only in OnPinchChanged. The delta at the end of the pinch still moves the zoom exactly as now, but fingers rarely leave the glass together, so that last delta is probably the least reliable sample of direction. Leaving it out of the speed costs very little, because the preceding changes already describe the flick.

For the movement itself I considered reusing ZoomTo with a predicted target. That would set isAnimating, and ZoomToCoroutine probably waits on that flag, so code that observes it would mistake a finger flick for a scripted zoom. It would also use the duration and curve tuned for scripted zooms, whose starting slope has no relation to the finger speed, so there could be a visible jump at the release. An exponential decay starts at exactly the measured speed, which is the whole point of the feature.

The decay is integrated exactly over the frame instead of adding speed times delta time. The distance covered in a frame is speed times pinchGlideTime times one minus the decay factor, so the total travel approaches speed times pinchGlideTime at any frame rate, and a long frame cannot overshoot that total. It also gives designers a setting with a clear meaning. The default is 0.1 seconds, and 0 turns the glide off and leaves the pinch behaviour as it is now. Unity should keep the initializer for existing scenes and prefabs that have no stored value, so the effect appears there without anyone editing them.

Take a screen 1080 pixels wide, a sensitivity of 5 and a steady pinch of 5.4 pixels per frame at 60 frames per second. Each frame adds 0.025 zoom, which is 1.5 per second. If the release comes at zoom 0.4 with an end delta of 0, the present lines leave the zoom at 0.4 and save 0.4. With the glide and a fully converged speed, the first step moves about 0.023 to roughly 0.423, the speed drops to about 1.27, and after some 21 steps it falls under the 0.05 cutoff with the zoom near 0.545. That settled value is also the one saved.

Now take the same speed with a release at 0.95. The glide would travel up to 0.15 further and pass the end of the range, so the step clamps to 1 and ends the glide there. Nothing keeps pushing against the limit, and since the speed is signed, zooming out towards 0 behaves the same way.

Ownership of the zoom is the part most likely to go wrong. I let the currentZoom setter end a glide, because every direct write goes through it: the view exposes that property for writing, and both pinch methods use it. A new pinch thus catches the moving zoom on its first change. The glide step must not use the setter, or it would cancel itself, so it works on the state that Apply holds and hands on. ZoomTo clears the glide explicitly, and a release while isAnimating is true starts none, so a scripted zoom stays in charge. It still has to be checked that the view does not write the zoom every frame, since that would end each glide immediately.

Persistence follows from the same step. OnPinchEnd still records its value, and each glide step then updates lastSetZoom. If the object is destroyed halfway, or a ZoomTo interrupts, the saved number is the last position the player's own gesture produced, and the ZoomTo target still stays out of PlayerPrefs. The key and the stored type are untouched, so existing saved values load as before. The comments about what is saved need to say this, because a pinch end is no longer the final word.

I use unscaled time for both the measurement and the decay. The finger moves in real time whatever timeScale is, and mixing the clocks would make the glide too long in slow motion or suspend it during a pause and release it later. Setting pinchGlideTime to 0 while a glide runs needs its own early exit, since otherwise a zero frame time divided by zero would put NaN into the zoom.

Tests should pin down the travel at two different frame rates, which should agree apart from the small remainder at the cutoff. They should also cover a release after a rest longer than 0.1 seconds, a glide that reaches each limit, a currentZoom write and a ZoomTo in the middle of a glide, and the value saved after settling. With pinchGlideTime at 0, a pinch sequence must give the same zoom as the plain clamped sum of its deltas.

@@ -2,8 +2,9 @@
  * Maps a 0..1 zoom percentage held in the view's camera state to a camera distance, fov and
  * aperture. Each value comes from its own weight curve and is lerped from the zoomed-out value to
  * the zoomed-in value. Apply also advances any ZoomTo animation and then hands the state to the
- * view through ApplyState. Pinches change the zoom directly, clamped to 0..1, and the value at
- * each pinch end is saved to PlayerPrefs on destroy and restored by Init. Init must run before
+ * view through ApplyState. Pinches change the zoom directly, clamped to 0..1. When a pinch ends
+ * while the zoom is still moving, Apply lets it glide on and slow down. The value where the pinch
+ * or its glide stops is saved to PlayerPrefs on destroy and restored by Init. Init must run before
  * currentZoom is used, because it fetches the view.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 		[Range(0f, 100f)]
 		public float pinchSensitivity;
 
+		// Time constant, in seconds, of the glide after a pinch. The glide covers at most the release
+		// speed times this value. 0 switches the glide off.
+		[Range(0f, 1f)]
+		public float pinchGlideTime = 0.1f;
+
 		[Range(0f, 3f)]
 		public float zoomToDuration;
 
@@ -54,13 +60,29 @@
 		private float lastSetZoom;
 		private bool hasSetZoom;
 
+		// Seconds over which pinch speed samples are blended.
+		private const float PINCH_VELOCITY_WINDOW = 0.05f;
+		// Seconds without a pinch change after which the fingers count as resting.
+		private const float PINCH_REST_TIME = 0.1f;
+		// Zoom per second below which a glide does not start, or stops.
+		private const float MIN_GLIDE_SPEED = 0.05f;
+
+		private float pinchTravel;
+		private float pinchVelocity;
+		private float lastPinchTime;
+
+		private bool isGliding;
+		private float glideVelocity;
+
 		public float currentZoom
 		{
 			get { return view.cameraState.zoomPercentage; }
 			// The zoom lives in the view's state, not here. The setter writes the state back
-			// through view.cameraState.
+			// through view.cameraState. Any direct write also ends a running glide.
 			set
 			{
+				isGliding = false;
+
 				CameraStateVO state = view.cameraState;
 				state.zoomPercentage = value;
 				view.cameraState = state;
@@ -83,7 +105,8 @@
 
 		private void OnDestroy()
 		{
-			// Only a zoom set by a pinch end is persisted. ZoomTo animations are not saved.
+			// Only a zoom set by a pinch end or the glide after it is persisted. ZoomTo animations
+			// are not saved.
 			if (hasSetZoom)
 				PlayerPrefs.SetFloat(PlayerPrefsFloat.MATCH_CAMERA_ZOOM.key, lastSetZoom);
 		}
@@ -94,6 +117,7 @@
 		/// </summary>
 		public void ZoomTo(float zoom)
 		{
+			isGliding = false;
 			isAnimating = true;
 			timeSinceZoomToStarted = 0f;
 			zoomStart = currentZoom;
@@ -110,21 +134,86 @@
 
 		public void OnPinchChanged(Vector2 position, float delta)
 		{
+			TrackPinchVelocity(MoveZoomByPinch(delta));
+		}
+
+		public void OnPinchEnd(Vector2 position, float delta)
+		{
+			MoveZoomByPinch(delta);
+
+			lastSetZoom = currentZoom;
+			hasSetZoom = true;
+
+			StartGlide();
+		}
+
+		/// <summary>
+		/// Returns how far the zoom really moved, which is less than requested at the limits.
+		/// </summary>
+		private float MoveZoomByPinch(float delta)
+		{
 			// The pinch is normalised by screen width. A 108 px delta on a 1080 px wide screen
 			// with a sensitivity of 5 adds 0.5 zoom, and the result is clamped to 0..1.
 			float pinch = delta / Screen.width;
-
-			currentZoom = Mathf.Clamp01(currentZoom + pinch * pinchSensitivity);
-		}
-
-		public void OnPinchEnd(Vector2 position, float delta)
-		{
-			float pinch = delta / Screen.width;
-
-			currentZoom = Mathf.Clamp01(currentZoom + pinch * pinchSensitivity);
-
-			lastSetZoom = currentZoom;
-			hasSetZoom = true;
+			float previousZoom = currentZoom;
+
+			currentZoom = Mathf.Clamp01(previousZoom + pinch * pinchSensitivity);
+
+			return currentZoom - previousZoom;
+		}
+
+		private void TrackPinchVelocity(float zoomChange)
+		{
+			pinchTravel += zoomChange;
+
+			// Fingers move in real time, so the speed ignores timeScale. Changes within one frame
+			// are collected until time has advanced.
+			float elapsed = Time.unscaledTime - lastPinchTime;
+			if (elapsed <= 0f)
+				return;
+
+			// After a rest there is no usable time span, so measuring starts over.
+			if (elapsed > PINCH_REST_TIME)
+				pinchVelocity = 0f;
+			else
+				pinchVelocity = Mathf.Lerp(pinchVelocity, pinchTravel / elapsed, elapsed / PINCH_VELOCITY_WINDOW);
+
+			pinchTravel = 0f;
+			lastPinchTime = Time.unscaledTime;
+		}
+
+		private void StartGlide()
+		{
+			bool isResting = Time.unscaledTime - lastPinchTime > PINCH_REST_TIME;
+
+			// A running ZoomTo keeps control of the zoom.
+			isGliding = pinchGlideTime > 0f && !isAnimating && !isResting
+				&& Mathf.Abs(pinchVelocity) >= MIN_GLIDE_SPEED;
+			glideVelocity = pinchVelocity;
+
+			pinchVelocity = 0f;
+			pinchTravel = 0f;
+		}
+
+		private float StepGlide(float zoom)
+		{
+			if (pinchGlideTime <= 0f)
+			{
+				isGliding = false;
+				return zoom;
+			}
+
+			// The decaying speed is integrated exactly, so the travel does not depend on the
+			// frame rate.
+			float decay = Mathf.Exp(-Time.unscaledDeltaTime / pinchGlideTime);
+			float target = zoom + glideVelocity * pinchGlideTime * (1f - decay);
+			float clamped = Mathf.Clamp01(target);
+
+			glideVelocity *= decay;
+			isGliding = clamped == target && Mathf.Abs(glideVelocity) >= MIN_GLIDE_SPEED;
+			lastSetZoom = clamped;
+
+			return clamped;
 		}
 
 		public void Apply(CameraStateVO state)
@@ -144,6 +233,11 @@
 					isAnimating = false;
 				}
 			}
+			else if (isGliding)
+			{
+				// Changes the state directly, because the currentZoom setter would end the glide.
+				state.zoomPercentage = StepGlide(state.zoomPercentage);
+			}
 
 			float distanceWeight = distanceWeightCurve.Evaluate(state.zoomPercentage);
 			// Weight 0 gives the zoomed-out distance and weight 1 the zoomed-in distance. With out
